Rolling back routes can only be done one route at a time. The reset takes the route id from the first submitted row only. A comma-separated id list is turned into a single quoted string that matches no route. Users who want to undo several routes at once have to send one request per route.

The reset should accept several routes in one request, from several rows or from a list in one row. It should refuse the whole request if any of them has an unloaded waybill, and say which routes block it. On success it should report which routes were reset. A request with no usable route id should fail with a clear message instead of reporting success.

Today `ResetFlowingWater` reads only `dt.Rows[0]["FID"]` and passes it through `ToSqlIdList`. Every statement then compares it as a single quoted value: `FCABINETLINEID ='" + id + "'` in the unloaded check and in the update, and `FID='" + id + "'` in the delete. `ToSqlIdList` is built for lists, trimming and keeping every numeric entry joined by commas. So a caller can already send "12,15", and the method quietly turns it into the literal '12,15'. That literal matches no waybill. It probably either matches no line or fails to convert, depending on the column type, and then the catch block reports "重置失败". Any second row in the submitted array is ignored entirely. Rolling back several routes therefore takes several round trips, and the list form that the helper invites does not work.

I want the method to collect line ids from every row of `dt`. Each row's FID goes through `ToSqlIdList` as it does now, the result is split on commas, and ids already collected are skipped. This keeps the exact filtering the helper gives. Only whole numeric entries survive, so nothing new reaches the SQL that could not reach it before, and both shapes work: one id per row, or a list in one row.

I quote each id individually and join them into an `in(...)` list, so "12" and "15" become `'12','15'`. The code `ToSqlIdList` produces for the filters in `ExportPlanningList` writes bare numbers inside `in(...)`. Here, though, the present statements compare against quoted strings, and I don't know for certain whether `FCABINETLINEID` is numeric or character. The save path writes it as `FCABINETLINEID='" + keys + "'`, which suggests the string form has always been used. Quoting each element keeps the comparison semantics the single-id version had, whatever the column type turns out to be. Bare numbers against a character column could raise a conversion error if any stored value is not numeric.

The unloaded check has to cover all selected lines and stay all-or-nothing. If any waybill on any of the lines has status '已卸柜', nothing is reset. A partial rollback would leave the user unsure which routes still exist. Rejecting the whole batch is also the natural extension of the current rule. To make the refusal actionable, I select `FCABINETLINEID` alongside `fid` in that query. I collect the distinct line ids from the blocking rows and append them to the existing message after a colon. The code stays Fail and the wording before the colon is unchanged, so anything matching on the prefix still works.

The update and delete move to `in(" + id + ")` over the same quoted list. They stay in one `sql` string run by a single `ExecuteSQL` call. The waybills are still detached and set back to '已进仓' before their lines are deleted. The comment above them needs to say this now covers all the selected lines.

There is a new failure case. If no row yields a usable id (all empty or non-numeric), the current code runs three statements against '' that touch nothing, and then reports Success. That success is misleading. I return Fail with "Please select the route to reset" before any query runs. The same guard covers an empty submitted array. That case used to throw on `dt.Rows[0]` and surface through the catch as "重置失败". Now it gets the plain message. A missing FID column still throws as before, because I index the column the same way, just on every row.

On success I set `result.data` to the comma-joined list of line ids that were reset, unquoted. Currently `data` is left unset on this path, so any caller that ignores it is unaffected. A caller that sent a batch can confirm what was actually processed after duplicates and non-numeric entries were dropped.

Take a worked example with rows whose FID values are "12" and "15, 12", and no unloaded waybills. Today only row 0 counts, so id is "12" and only route 12 is reset. With the change, `lineIds` becomes 12 and 15, the statements use `in('12','15')`, both routes are reset, and data is "12,15".

A second example is a single row with FID "12,15" where route 15 has one waybill in '已卸柜'. Today the check compares against '12,15', finds nothing, and the update and delete do nothing useful or throw. With the change, the check finds the row on route 15. The response is Fail with "Unloaded cabinet, rollback failed: 15", and route 12 is left alone.

Tests should cover several things: a single-id request behaves as before apart from `data` now being set; multiple rows and in-row lists are merged and deduplicated; one blocked route refuses the whole batch and names only the blocking ids; a request with only non-numeric or empty FIDs returns the new Fail message without executing any SQL; and after a successful batch no waybill still points at a deleted line.

@@ -348,28 +348,69 @@
 
                 System.Data.DataTable dt = Transformation.ToTable(Transformation.ToJson1(conditions.tjdsz提交的数组));
 
-                string id = ToSqlIdList(dt.Rows[0]["FID"].ToString());
-
-                // Rollback is refused if any waybill on this line already has status '已卸柜'.
-                System.Data.DataTable dt1 = SqlHelper.Query("select fid from T_SAL_CABINETWAYBILL where FCABINETLINEID ='" + id + "' and FSTATUS='已卸柜'").Tables[0];
+                // Every submitted row may carry one line id or a comma-separated list of them, so
+                // several lines can be rolled back in one request. Duplicates are dropped.
+                List<string> lineIds = new List<string>();
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    string rowIds = ToSqlIdList(dt.Rows[i]["FID"].ToString());
+                    if (string.IsNullOrEmpty(rowIds))
+                    {
+                        continue;
+                    }
+                    foreach (string lineId in rowIds.Split(','))
+                    {
+                        if (!lineIds.Contains(lineId))
+                        {
+                            lineIds.Add(lineId);
+                        }
+                    }
+                }
+
+                if (lineIds.Count == 0)
+                {
+                    result.code = HttpResponseCode.Fail;
+                    result.msg = "Please select the route to reset";
+                    return Json(result);
+                }
+
+                // Each id is quoted so the comparison matches the single-id form: "12" and "15"
+                // give "'12','15'".
+                string id = string.Join(",", lineIds.Select(v => "'" + v + "'"));
+
+                // Rollback is refused for the whole request if any waybill on one of these lines
+                // already has status '已卸柜'.
+                System.Data.DataTable dt1 = SqlHelper.Query("select fid,FCABINETLINEID from T_SAL_CABINETWAYBILL where FCABINETLINEID in(" + id + ") and FSTATUS='已卸柜'").Tables[0];
 
                 if (dt1.Rows.Count > 0)
                 {
                     result.code = HttpResponseCode.Fail;
-                    result.msg = "Unloaded cabinet, rollback failed";
+                    // The message ends with the distinct line ids that block the rollback.
+                    List<string> blockedLines = new List<string>();
+                    foreach (System.Data.DataRow row in dt1.Rows)
+                    {
+                        string blockedLine = row["FCABINETLINEID"].ToString();
+                        if (!blockedLines.Contains(blockedLine))
+                        {
+                            blockedLines.Add(blockedLine);
+                        }
+                    }
+                    result.msg = "Unloaded cabinet, rollback failed: " + string.Join(",", blockedLines);
                     return Json(result);
                 }
 
                 string sql = "";
-                // Waybills are detached and returned to '已进仓' before the line is deleted, so none
-                // is left pointing at the removed line. Both statements run in one ExecuteSQL
-                // call.
-                sql += " update T_SAL_CABINETWAYBILL set FSTATUS='已进仓',FMODIFYDATE=getdate(),FCABINETLINEID=null where FCABINETLINEID ='" + id + "';";
-                sql += "delete from T_SAL_CABINETLINE where FID='" + id + "';";
+                // Waybills on all selected lines are detached and returned to '已进仓' before the
+                // lines are deleted, so none is left pointing at a removed line. Both statements
+                // run in one ExecuteSQL call.
+                sql += " update T_SAL_CABINETWAYBILL set FSTATUS='已进仓',FMODIFYDATE=getdate(),FCABINETLINEID=null where FCABINETLINEID in(" + id + ");";
+                sql += "delete from T_SAL_CABINETLINE where FID in(" + id + ");";
 
                 int count = SqlHelper.ExecuteSQL(sql);
 
                 result.code = HttpResponseCode.Success;
+                // data lists the line ids that were reset, for example "12,15".
+                result.data = string.Join(",", lineIds);
             }
             catch (Exception ex)
             {
